The agreement dialog asks the user to accept legal terms for a filing, but it gives them no way to keep what they accepted. The only buttons are Yes, No and Close, and once the form closes the text is gone. Users should be able to save a copy of the terms exactly as shown, with the tax year filled in, before they answer. Saving must not count as an answer or close the dialog. It should work for every filing type in both languages, suggest a sensible file name, and say so if the file cannot be written.

The dialog puts a legal document in front of the user and takes an answer. All three buttons end the conversation: the header comment says as much, that the buttons close the form with Yes, No or None. Nothing lets the user take the text away. That is an odd gap for a form whose purpose is to record agreement, because someone who clicks Yes may reasonably want to know later what they agreed to.

The text on screen is also not quite the stored document. Just before the stream is closed, the form replaces each "xYYYYx" in the RTF with the tax year and puts the result back into rtbMain. So the right source for a copy is the text box, not the embedded resource. Saving the resource again would give the user a file with raw placeholders in it, or would force me to repeat the swap in a second place.

I want a fourth button, btnSave, that opens the standard save dialog and writes what rtbMain holds. It must not touch the form's DialogResult and must not call Close. The program opens this form for the CIF, NetFile and T2NetFileT1135 types and presumably acts on the result, so the answer has to keep meaning exactly what it means today. A save followed by Yes should look to the caller the same as Yes alone.

A print button is the obvious alternative. RichTextBox has no simple print call, though, so I would either lose the formatting or bring in native messages to lay out pages. Saving is already supported by SaveFile on the control, and a user who wants paper can print the saved file. It is the smaller step and covers the need.

For the format, RTF is the natural default because it keeps the layout of the document. Some people will prefer plain text, so I offer both in the filter. I let the name the user ends up with decide: if it ends in ".txt", in any letter case, I write the lines of the text box as UTF-8, and otherwise I save RTF. Going by the name rather than the filter index means a name typed by hand with ".txt" never ends up holding RTF markup. UTF-8 matters because the French text has accents.

The suggested name should tell one copy from another. I build it from the filing, a title in the current language and the tax year. With T2NetFileT1135, English and 2019, the dialog proposes "T1135 Terms and Conditions 2019.rtf". With NetFile, French and 2020, it proposes "IMPÔTNET Termes et conditions 2020.rtf". Today neither user is offered anything. NetFile shares the default branch with any unlisted value, so the parameterless constructor still gets a usable name whatever the enum's default turns out to be.

Layout needs care. In the designer positions Yes sits at x 662, No at 784 and Close at 902, each 114 wide. The space to the left belongs to linkLblTerms, which starts at 0 and is 648 wide. A button at x 540 would lie under that label, and since the label is added to the form first it is in front and would cover it. So I narrow the label to 536, which leaves it clear of the new button, and the button ends at 654, eight short of Yes.

Narrowing the label means a long question wraps sooner. It is 58 high with an 8 point font, so two lines should fit, and the question probably needs no more than that even in French. That is the one thing I would check by eye, at a normal and a higher display scale, since it is the only existing control whose size changes.

Most types hide the Close button, and then the row shifts right. Currently HideCloseButton moves Yes to No's spot and No to Close's spot, so Yes goes from 662 to 784 and No from 784 to 902. If I left the new button alone it would stay at 540 with a hole at 662 beside it. I extend the same chain: Save takes Yes's spot first, then Yes takes No's, then No takes Close's. The order matters, because each button has to read its neighbour's position before that neighbour moves. Yes and No land exactly where they do now.

There is a case where nothing should be saved. The load sits inside a try whose catch is empty, so a failed load ends quietly with nothing in the box. Offering to save an empty agreement would be misleading. I therefore start the button disabled in the designer section and turn it on only after the load, when TextLength is above zero. If LoadFile throws, that line is never reached and the button stays off. If no resource is found, the text is empty and the line leaves it off. The assignment goes before the stream's Close call, because Close on a null stream throws and would skip anything placed after it.

Failures while writing are different from failures while loading. The user has asked for a file, so silence would leave them believing they have one. I catch the exception around the write and show a message in the current language with the system's reason beneath it, titled like the form. The dialog then stays open, so the user can try another folder or simply answer. Cancelling the save dialog returns without any message.

A few smaller points follow. I set RestoreDirectory so that browsing for a folder does not move the working directory of the whole program, which other code may depend on. The button caption joins the others in the French block as "Enregistrer...", next to "Oui", "Non" and "Non-réponse". Its tab index is 5, after the existing controls, so the current tab order among them stays as it is.

Two comments would stop being true, and I mend them. The header says the buttons close the form, which will hold only for the answering ones. The remark on the constructor that takes a type says hiding Close leaves only Yes and No. The note on the order of moves inside HideCloseButton also has to cover the third button.

A test should pin down that saving leaves DialogResult untouched and the form open, and that a later Yes or No still comes back. It should save both formats and check that the tax year appears and no "xYYYYx" remains, and that French accents survive in the plain text file. A read-only target should produce the message and no closed form. For layout, a NetFile dialog should have Save at 540, and a CIF one should have Save, Yes and No at 662, 784 and 902. Display scaling may multiply those numbers, so the order and gaps are safer to assert than raw positions.

@@ -3,8 +3,9 @@
  * reports the user's answer through DialogResult. Each constructor sets the type and then calls
  * InitializeComponent before UserInit, because UserInit changes controls that InitializeComponent
  * creates. UserInit picks the window title, the question text and an embedded RTF resource from
- * the type and the language. It then loads that document and swaps in the tax year. The buttons
- * close the form with Yes, No or None. Links inside the text open through the shell.
+ * the type and the language. It then loads that document and swaps in the tax year. The answer
+ * buttons close the form with Yes, No or None; the save button writes a copy of the shown text to
+ * a file and leaves the form open. Links inside the text open through the shell.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Label linkLblTerms;
 		/// <summary>
 		/// Required designer variable.
@@ -60,7 +62,7 @@
 
 		/// <summary>
 		/// Every type except NetFile, and any unlisted value, hides the Close button and the
-		/// question label, leaving only Yes and No.
+		/// question label, leaving Yes and No as the only answers beside the save button.
 		/// </summary>
 		public CRAMsgBox(CRADialogType craDigType) {
 			this.dalogType = craDigType;
@@ -105,6 +107,7 @@
 				btnYes.Text = "Oui";
 				btnNo.Text = "Non";
 				btnClose.Text = "Non-réponse";
+				btnSave.Text = "Enregistrer...";
 			}
 
 			rtbMain.BackColor = System.Drawing.Color.Cyan;
@@ -189,6 +192,9 @@
 					this.rtbMain.Rtf = rtf.Replace("xYYYYx", yorText);
 				}
 				catch { }
+				// The designer leaves the save button disabled, so it stays off when the load fails
+				// or finds no document. This must come before Close, which throws on a null stream.
+				btnSave.Enabled = rtbMain.TextLength > 0;
 				manifestResourceStream.Close();
 			}
 			catch {
@@ -201,15 +207,93 @@
 				// hidden.
 				if (value) {
 					btnClose.Hide();
-					// Yes must take No's old spot before No moves; with the designer positions,
-					// Yes goes from x 662 to 784 and No from 784 to 902, filling the gap Close
-					// leaves.
+					// Each button must take its right neighbour's old spot before that neighbour
+					// moves; with the designer positions, Save goes from x 540 to 662, Yes from
+					// 662 to 784 and No from 784 to 902, filling the gap Close leaves.
+					btnSave.Location = btnYes.Location;
 					btnYes.Location = btnNo.Location;
 					btnNo.Location = btnClose.Location;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Suggests a file name from the filing type, the language and the tax year; for example,
+		/// S89 in English for 2019 gives "S89 Terms and Conditions 2019.rtf".
+		/// </summary>
+		private string GetCopyFileName() {
+			string filing;
+			switch (dalogType) {
+				case CRADialogType.CIF:
+					filing = "CIF";
+					break;
+				case CRADialogType.T2NetFileT1135:
+					filing = "T1135";
+					break;
+				case CRADialogType.S89:
+					filing = "S89";
+					break;
+				case CRADialogType.T2054:
+					filing = "T2054";
+					break;
+				case CRADialogType.UHT:
+					filing = "UHT";
+					break;
+				default:
+					// NetFile and any unlisted value go by the name of the service.
+					filing = OptionsMgr.IsEnglish ? "NETFILE" : "IMPÔTNET";
+					break;
+			}
+			string title = OptionsMgr.IsEnglish ? "Terms and Conditions" : "Termes et conditions";
+			return string.Format("{0} {1} {2}.rtf", filing, title, OptionsMgr.YOR);
+		}
+
+		/// <summary>
+		/// Writes the text as shown, with the tax year already in place. A name ending in .txt gets
+		/// plain text; any other name gets RTF.
+		/// </summary>
+		private void SaveCopy(string fileName) {
+			if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+				System.IO.File.WriteAllLines(fileName, rtbMain.Lines, System.Text.Encoding.UTF8);
+			else
+				rtbMain.SaveFile(fileName, RichTextBoxStreamType.RichText);
+		}
+
 		#region UI Event Handlers
+		/// <summary>
+		/// Saves a copy of the terms. It sets no DialogResult and does not close the form, so the
+		/// user still has to answer.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e) {
+			using (SaveFileDialog dlgSave = new SaveFileDialog()) {
+				if (OptionsMgr.IsEnglish) {
+					dlgSave.Title = "Save a copy of the terms";
+					dlgSave.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				}
+				else {
+					dlgSave.Title = "Enregistrer une copie des conditions";
+					dlgSave.Filter = "Format RTF (*.rtf)|*.rtf|Texte brut (*.txt)|*.txt";
+				}
+				dlgSave.DefaultExt = "rtf";
+				dlgSave.FileName = GetCopyFileName();
+				// Keeps the program's working directory where it was.
+				dlgSave.RestoreDirectory = true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try {
+					SaveCopy(dlgSave.FileName);
+				}
+				catch (Exception ex) {
+					string message = OptionsMgr.IsEnglish
+						? "The copy could not be saved."
+						: "La copie n'a pas pu être enregistrée.";
+					MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void btnYes_Click(object sender, System.EventArgs e) {
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
@@ -260,6 +344,7 @@
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.linkLblTerms = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -318,11 +403,24 @@
 			this.linkLblTerms.Location = new System.Drawing.Point(0, 599);
 			this.linkLblTerms.Margin = new System.Windows.Forms.Padding(0);
 			this.linkLblTerms.Name = "linkLblTerms";
-			this.linkLblTerms.Size = new System.Drawing.Size(648, 58);
+			this.linkLblTerms.Size = new System.Drawing.Size(536, 58);
 			this.linkLblTerms.TabIndex = 4;
 			this.linkLblTerms.TabStop = true;
 			this.linkLblTerms.Text = "Do you agree to Terms and Conditons ?";
 			this.linkLblTerms.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSave.Location = new System.Drawing.Point(540, 616);
+			this.btnSave.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(114, 32);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "Save copy...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// CRAMsgBox
 			// 
@@ -334,6 +432,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.rtbMain);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.MaximumSize = new System.Drawing.Size(1050, 700);
